Stopping a batch of seller-note updates and then starting another can revive the stopped batch: its remaining orders are still saved, its progress is mixed into the new count, and the finish event can fire early and repeatedly. Any overlapping call, even one with an empty list, spoils the count in the same way. Each batch should keep its own progress and finish at most once, and a stopped batch should stay stopped and go quiet once a newer one starts. Stop must still halt everything running. Which worker saves which order may change.

Everything an update batch knows about itself sits in three fields of the service: _inExc as the permission to keep going, _curIndex as the count of processed orders, and _totalCount as the number to reach. Update writes all three and returns without waiting for its threads. That is sound only while no earlier thread is alive when Update is called, and nothing in these lines guarantees it.

Stop is where the assumption breaks. It sets _inExc to false, but a worker looks at that flag only before its next order, so a thread inside the DAO call learns nothing until the call returns. If Update runs in that gap, it sets _inExc back to true. The old thread then comes back, sees permission to continue and works through the rest of its old list. The stop has been forgotten, and notes the user wanted to leave alone are written anyway.

A concrete case shows the damage. Take ten orders, five per thread, with two saved by each thread and both threads inside their third save. _curIndex is 4. Stop is called, then Update with three orders, so _curIndex becomes 0 and _totalCount becomes 3. The old threads still have six saves to count and the new batch has three, which makes nine increments against a total of 3. The finish event fires at every count from 3 to 9, seven times, and the first can come before any new order is saved. The message after it claims -1 orders remaining.

Stop is not even needed for trouble. Suppose five orders are running, two are counted, and Update is called with null. It resets _curIndex to 0 before it looks at the list, raises the finish event and returns. The remaining three orders then bring the count only to 3 of 5, so the running batch never announces its own end. Two overlapping non-empty calls corrupt each other in the same manner, because the second replaces the total the first is measured against.

The cause is shared state, so I want the state to belong to the call. Each non-empty Update creates a small UpdateRun object holding a copy of the orders, the next index to hand out, the count of processed orders, and the stop number in force when it began. Threads receive that object through Thread.Start and consult no service-wide counter except the stop number. An empty Update then has nothing to reset; it raises the finish event as it does now and leaves a running batch alone.

For stopping, I prefer a number that only goes up to a flag that goes both ways. Stop increments _stopCount, and a run may continue only while its recorded StopCount equals it. No later Update can undo that, because Update only reads the number. It also keeps the present reach of Stop: every run started before the call sees the mismatch, including two that overlap. A boolean on the latest run alone would miss the older one, and a list of active runs would need upkeep whenever a run ends.

I considered having a second Update cancel or refuse while another batch is active. Both are wrong here. Today an overlapping call does not discard the orders of the first, and silently dropping saves would be worse than a confused counter. So unstopped overlapping runs both continue, each counts to its own total, and each raises the finish event once. A subscriber sees two interleaved series of messages, but every one of them is consistent in itself.

With a run object in place, the even and odd lists lose their purpose. Both threads can draw from one list by taking the next index with Interlocked.Increment, which hands each index out exactly once. The thread count stays as it is: one for a single order, two for anything larger. What changes is the assignment. With five orders, indices 0, 2 and 4 are bound to the first thread today; afterwards whichever thread is free takes the next one. A slow save no longer holds up a queue of orders behind it while the other thread sits finished.

The progress events need a rule of their own. An order in flight when Stop is called still completes, and it reports progress today. I keep that when no new batch has begun, including the finish event if that order happens to be the last. Once a newer run exists, however, a late count from the stopped one would make the progress display jump, and the subscriber has no way to tell the two apart. So a run that is both stopped and no longer the latest says nothing.

Where that check sits matters. If the worker made it before calling InvokeLabel.Invoke, a Stop and an Update handled on the receiving thread while the call waits would slip past it. I put it at the top of FireProgressChanged, which runs after the marshalling. In the direct branch, where InvokeRequired is false, a very narrow window remains between the check and the event, but the new run's count cannot be harmed by it, since the counts are separate.

Locking deserves care as well. The worker holds _lockobj while it raises progress, and that may mean waiting for InvokeLabel.Invoke to return. If Update or Stop took the same lock on the thread that serves the invoke, the two would wait for each other forever. Both methods therefore stay free of locks: Stop uses an interlocked increment, and Update fills a new object before any thread can see it. The count itself still changes under _lockobj, so the numbers within a run arrive in order.

Going back to the first example under the new lines, the ten-order run records stop number 0 and Stop moves _stopCount to 1. Both old threads finish their third save, raise their own count to 5 and then 6, stay silent because a newer run exists, and leave the loop. The three-order run records 1, reports 1, 2 and 3, and finishes once. In the empty-call example, the running batch goes on to 3, 4 and 5 of 5 and raises its own finish event.

Some things I leave as they are. A failed save is logged and still counted, the message text keeps its wording, and a batch that ends short of its total because of Stop raises no finish event. One limit remains: if the new batch contains an order whose old save is still in flight, the two writes can land in either order. Preventing that would mean making Update wait, which would probably freeze the calling form.

Tests should use a fake DAO whose Update blocks until released. The main one stops a batch with two saves in flight, starts a second, releases everything, and checks that no further old order reaches the DAO, that progress for the second runs from 1 to its total, and that the finish event comes once. Others should cover an empty call during a run, two overlapping runs both completing, one Stop halting both, and a late save still reporting when nothing new has started. How InvokeLabel behaves in a test process still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Loads orders with product summaries and saves edited seller notes on two background threads,
  * reporting progress through events. GetBillOrders matches the print-info service's summary logic.
- * Update splits the orders between two threads that call the DAO per order, and each order bumps a
- * shared counter under a lock. Every progress step raises CheckProgressChanged, and once the
- * counter reaches the total it raises UpdateFinished. Both events are raised through InvokeLabel
- * when InvokeRequired is true. Stop clears _inExc, which each thread checks before its next order.
+ * Each Update call is a run of its own: up to two threads take its orders one by one, call the DAO
+ * per order and bump the run's counter under a lock. Every progress step raises
+ * CheckProgressChanged, and once the counter reaches the run's total it raises UpdateFinished. Both
+ * events are raised through InvokeLabel when InvokeRequired is true. Stop ends every run started
+ * before it; each thread checks for that before its next order.
  */
 using jalrero.DDOrderPrint.DbEntity;
 using jalrero.DDOrderPrint.IDao;
@@ -105,49 +106,31 @@
         }
 
         /// <summary>
-        /// Resets the counter before anything else, so a second run starts progress from zero.
+        /// Starts a separate run for this call; runs still working keep their own progress.
         /// </summary>
         public void Update(IList<Bill_order> billOrdersList)
         {
-            _curIndex = 0;
             // With nothing to update, UpdateFinished is raised at once and no thread is started.
             if (billOrdersList == null || billOrdersList.Count < 1)
             {
                 FireUpdateFinishedSafe();//发布修改完毕事件
                 return;
             }
-            IList<Bill_order> temp1 = new List<Bill_order>();
-            IList<Bill_order> temp2 = new List<Bill_order>();
-            // Orders alternate between the lists: for five orders, indices 0, 2 and 4 go to temp1
-            // and 1 and 3 go to temp2.
-            for (int i = 0; i < billOrdersList.Count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    temp1.Add(billOrdersList[i]);
-                }
-                if (i % 2 == 1)
-                {
-                    temp2.Add(billOrdersList[i]);
-                }
-            }
-            // The total and the run flag are set before any thread starts, so the first progress
-            // event already sees the full count.
-            _totalCount = billOrdersList.Count;
-            _inExc = true;
-            if (temp1.Count > 0)
+            // The run is filled in before any thread starts, so the first progress event already
+            // sees the full count.
+            UpdateRun run = new UpdateRun();
+            run.Orders = new List<Bill_order>(billOrdersList);
+            run.StopCount = _stopCount;
+            _latestRun = run;
+            // Two threads share the run; a single order needs only one.
+            int threadCount = Math.Min(2, run.Orders.Count);
+            for (int i = 0; i < threadCount; i++)
             {
                 // Background threads do not keep the process alive, and Update returns without
                 // waiting for them.
                 System.Threading.Thread thread = new System.Threading.Thread(UpdateRemark);
                 thread.IsBackground = true;
-                thread.Start(temp1);
-            }
-            if (temp2.Count > 0)
-            {
-                System.Threading.Thread thread = new System.Threading.Thread(UpdateRemark);
-                thread.IsBackground = true;
-                thread.Start(temp2);
+                thread.Start(run);
             }
         }
         /// <summary>
@@ -155,43 +138,39 @@
         /// </summary>
         private static readonly object _lockobj = new object();
         /// <summary>
-        /// Thread body: billOrder is the list handed to Thread.Start and holds every other order.
-        /// </summary>
-        private void UpdateRemark(object billOrder)
+        /// Thread body: state is the UpdateRun handed to Thread.Start, shared by all its threads.
+        /// </summary>
+        private void UpdateRemark(object state)
         {
            try
             {
                 try
                 {
-                    IList<Bill_order> temp = billOrder as IList<Bill_order>;
-                    if (temp == null || temp.Count < 1)
+                    UpdateRun run = (UpdateRun)state;
+                    // Stop is honoured only between orders, so an update already running finishes.
+                    // A run that stops short of its full count never raises UpdateFinished.
+                    while (run.StopCount == _stopCount)
                     {
-                        FireUpdateFinishedSafe();//发布修改完毕事件
-                        return;
-                    }
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        // Stop is honoured only between orders, so an update already running
-                        // finishes. After a stop, _curIndex stays below _totalCount, and this path
-                        // never raises UpdateFinished.
-                        if (_inExc == false)
+                        // Each index is handed out once, so no order is taken by both threads.
+                        int index = System.Threading.Interlocked.Increment(ref run.NextIndex) - 1;
+                        if (index >= run.Orders.Count)
                         {
                             return;
                         }
                         try
                         {
-                            _batchEditSellerNoteDao.Update(temp[i]);
+                            _batchEditSellerNoteDao.Update(run.Orders[index]);
                         }
                         catch (System.Exception ex)
                         {
-                            Log.WriteLog("修改订单" + temp[i].Id + "失败:" + ex);
+                            Log.WriteLog("修改订单" + run.Orders[index].Id + "失败:" + ex);
                         }
                         // The counter increment and the progress event run together under the
                         // lock, so the two threads report counts one after another.
                         lock (_lockobj)
                         {
-                            _curIndex++;
-                            FireProgressChangedSafe();
+                            run.CurIndex++;
+                            FireProgressChangedSafe(run);
                         }
                     }
                 }
@@ -214,17 +193,27 @@
         }
 
         /// <summary>
-        /// Set true by Update and cleared by Stop; the worker threads read it.
-        /// </summary>
-        private bool _inExc;
-        /// <summary>
-        /// Count of orders processed so far, failures included; changed only under _lockobj.
-        /// </summary>
-        private int _curIndex;
-        /// <summary>
-        /// Number of orders in the current Update call; the finish check compares against it.
-        /// </summary>
-        private int _totalCount;
+        /// State of one Update call, so that overlapping runs never mix their progress.
+        /// </summary>
+        private class UpdateRun
+        {
+            // Copy of the list given to Update; its Count is the total of the run.
+            public List<Bill_order> Orders;
+            // Next order to hand to a thread; advanced only through Interlocked.
+            public int NextIndex;
+            // Orders processed so far, failures included; changed only under _lockobj.
+            public int CurIndex;
+            // Value of _stopCount at the start; the run is stopped once the two differ.
+            public int StopCount;
+        }
+        /// <summary>
+        /// Number of Stop calls so far. It only grows, so no later Update can revive a stopped run.
+        /// </summary>
+        private int _stopCount;
+        /// <summary>
+        /// Run of the most recent Update call that had orders.
+        /// </summary>
+        private UpdateRun _latestRun;
 
         /// <summary>
         /// Maps type ids 1 to 5 to colour names; any other id gives "".
@@ -257,14 +246,21 @@
         /// Message example: with 10 orders and 4 done, it reports 4 done and 6 left. Reaching the
         /// total also raises the finish event.
         /// </summary>
-        private void FireProgressChanged()
-        {
+        private void FireProgressChanged(UpdateRun run)
+        {
+            // A stopped run goes quiet once a newer one has started. Checked here, after the
+            // marshalling, because both can happen while the worker waits in Invoke.
+            if (run.StopCount != _stopCount && run != _latestRun)
+            {
+                return;
+            }
+            int totalCount = run.Orders.Count;
             if (CheckProgressChanged != null)
             {
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已修改 " +
-                    _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
-            }
-            if (_curIndex >= _totalCount)
+                CheckProgressChanged(run.CurIndex, "共 " + totalCount + " 条订单,已修改 " +
+                    run.CurIndex + " 条，剩余 " + (totalCount - run.CurIndex) + "条!");
+            }
+            if (run.CurIndex >= totalCount)
             {
                 FireUpdateFinishedSafe();//发布修改完毕事件
             }
@@ -274,16 +270,16 @@
         /// When InvokeRequired is true, the call is routed through InvokeLabel.Invoke instead of
         /// running directly on the worker thread.
         /// </summary>
-        private  void FireProgressChangedSafe()
+        private  void FireProgressChangedSafe(UpdateRun run)
         {
             if (Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired)
             {
-                FireProgressChangedDel d = FireProgressChanged;
+                FireProgressChangedDel d = delegate { FireProgressChanged(run); };
                 Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.Invoke(d);
             }
             else
             {
-                FireProgressChanged();
+                FireProgressChanged(run);
             }
         }
         private void FireUpdateFinished()
@@ -311,11 +307,12 @@
         }
         #endregion  
         /// <summary>
-        /// Only clears the flag; running threads stop after their current order.
+        /// Ends every run started so far; their threads stop after their current order. Takes no
+        /// lock, since a worker may hold _lockobj while it waits in Invoke.
         /// </summary>
         public void Stop()
         {
-            _inExc = false;
+            System.Threading.Interlocked.Increment(ref _stopCount);
         }
     }
 }
